The exercise is about putting items into slots in the right order, but two items that already sit in slots cannot be exchanged. Dragging one slotted item onto another occupied slot throws the occupant back to its start and leaves the first slot empty, so the player has to fetch it again. Such a drag should make the two items trade places. An item brought in from outside the slots should still send the occupant home. Also, if OK is pressed while an item is still held, that item should go back where it was picked up before the answer is read, not hang in mid-air.

The release branch in Update treats every drop on an occupied slot the same way. It takes the slot's first child, reparents it to mTranLayout1, raises it above its siblings and calls ResetPos(40), then puts mSelect in its place. That is right for an item that comes from the tray, because the occupant has nowhere else to go. It is a poor fit when the dragged item itself came out of a slot, because by then a slot has just been vacated and is the obvious place for the occupant.

The cause is that the drag carries no memory of its origin. On press the item is reparented to mTranLayout1 so that its localPosition shares a space with the mouse position, and from that moment its parent no longer says which slot it left. When the button comes up, the code knows the item and the target, and nothing else. So the need is for one extra piece of state, captured at the press, before the reparenting wipes it out.

Take three slots holding X, Y and Z, and drag X from slot 0 onto slot 2. With the present lines, Z is sent to its start and X lands in slot 2, which leaves slot 0 empty, Y in slot 1 and X in slot 2. The player then has to find Z and drag it to slot 0 to finish what was meant as one move. With the new lines, mSourceStation is slot 0, so Z is placed there and X goes into slot 2, and the slots read Z, Y, X after a single drag.

Now drag a fourth item W from the tray onto slot 2 in the same starting position. FindStation returns null, since the item's parent carries no DragItemStation, and the occupant takes the other path: Z goes to mTranLayout1, is raised above its siblings and gets ResetPos(40), and W takes the slot. That is what happens today. I want this case to stay untouched, because sending the occupant home is the only sensible answer when no slot has been freed.

I considered working out a free slot at release time, by looking for any slot without a child. That needs no new field, but it gives the wrong result as soon as more than one slot is empty: the occupant could jump to a slot the player never touched. Remembering the origin is more exact, and it costs a single field that lives only as long as the drag. Storing the origin on DragItem itself would also work, but it would spread the state of this one gesture into a class that other exercises probably share.

Dropping an item back on the slot it came from needs no special branch. Lifting it has already moved it out, so the slot has no children, GetOccupant returns null and the item is simply placed at the slot's centre again. Dragging a slotted item to an empty slot works the same way: there is no occupant, so nothing is moved into the origin, and the origin stays empty as the player intended. Dropping outside every slot keeps its meaning too, because that branch still calls ResetPos(40) on the item, and this is the way to take something out of the answer.

The order inside the drop matters a little. I look up the occupant first, move it, and only then place mSelect in the target. If mSelect went in first, the target would briefly hold two children and the first child would have to be told apart from the new one. Looking first keeps the rule simple: whatever GetOccupant returns is the item that must leave. The drop sound is still played once per successful drop, after the placement, so a trade sounds like any other drop.

The second half of the need lies in ClkOK. It sets m_clickok, and the comment there says that this makes Update return early from then on. If an item is still held at that moment, the release is never handled, so the item stays wherever the cursor left it for the second until NextGame runs. With a single mouse this is hard to reach, but on a touch screen a second finger on the button could probably do it, and that is enough reason to give the state a defined ending.

Since the drag now knows its origin, that ending is easy to choose. SettleHeldItem puts the held item back in mSourceStation if it came from a slot, and otherwise calls ResetPos(40) on it. It has to run before the slots are read. With X lifted from slot 0 and OK pressed, the present lines read slot 0 as having no child; the new lines read X there. That can change the recorded result, and I think it is the fairer reading: an unfinished drag has not altered the answer yet, so the last settled arrangement is the one that counts.

The alternative for that case would be to drop the held item into whatever slot lies under the cursor. I decide against it because a press of OK says nothing about where the item was meant to go, and guessing a target could evict or exchange another item at the last moment. Refusing OK while something is held is also possible, but the button's callback returns a bool whose effect on the button I would first have to check, and a button that seems dead is worse for the player.

Both endings of a drag must clear mSourceStation together with mSelect. The press assigns it afresh for every item, so a stale value could not leak into a later drop, but leaving it set after the item is gone would make the field's comment untrue and would invite mistakes later. Clearing mSelect in SettleHeldItem also means that a repeated call does nothing, as the method returns at once when nothing is held.

The moves themselves go into small private helpers, because placing an item at a slot's centre is now needed in three situations: the dropped item, the exchanged occupant and the item settled by OK. Keeping the reparenting and the zeroed localPosition in PlaceInStation ensures that none of them forgets one half. I move the exchanged occupant at once, with no glide, the same way a dropped item already snaps into its slot. An animation would need care when the item is picked up again midway, and the exchange does not depend on it. The description at the top of the class also changes, since it says that an occupant always goes back to its start.

A test should pin down the slot contents after each kind of drop: slot to occupied slot exchanges both items, tray to occupied slot sends the occupant home, slot to empty slot leaves the origin empty, and a drop on the origin changes nothing. It should also check that both exchanged items sit at local position zero under their new parents. For OK, it should hold an item lifted from a slot, trigger ClkOK, and confirm that the item is a child of its old slot again. The same check with an item from the tray should find the slots as they were before the pick-up.

@@ -1,8 +1,10 @@
 /*
  * A drag-and-drop exercise: DragItem objects are picked up with the mouse, moved under
- * mTranLayout1 and dropped into DragItemStation slots, and a slot's current occupant is sent back
- * to its start. Pressing OK freezes input and reads the object names in slots layout0/0 to
- * layout0/2. It then records one pass/fail result and, a second later, stops timing, saves the
+ * mTranLayout1 and dropped into DragItemStation slots. An item dragged from one slot onto another,
+ * occupied slot trades places with the occupant; an item from anywhere else sends the occupant
+ * back to its start. Pressing OK freezes input, puts an item that is still held back where it was
+ * picked up and reads the object names in slots layout0/0 to layout0/2. It then records one
+ * pass/fail result and, a second later, stops timing, saves the
  * score and hands the statistics to the next game.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private OKBtnCtl                mOK;
 	private InputPlane              mInput;
 	private DragItem                mSelect;
+	// The slot mSelect was lifted from, or null when nothing is held or it came from outside the
+	// slots.
+	private DragItemStation         mSourceStation;
 	private Vector3                 mOffset;
 	public Transform 	 	        mTranLayout1;
 	private bool                    m_clickok = false;
@@ -45,6 +50,9 @@
 				// where it was grabbed instead of snapping its centre to the cursor. It replaces
 				// whatever the hit test left in mOffset.
 				mOffset = mTranLayout1.worldToLocalMatrix.MultiplyPoint(mSelect.transform.position) - CommonTrain.getMouseLocalPos(mTranLayout1);
+				// The origin has to be read before the reparenting, which takes the item out of its
+				// slot.
+				mSourceStation = FindStation(mSelect);
 				// The item is reparented before dragging so its localPosition is in the same space
 				// as getMouseLocalPos(mTranLayout1), and SetAsLastSibling draws it above its
 				// siblings.
@@ -62,22 +70,24 @@
 			// Here mOffset is only scratch for the hit test, because the next press recomputes it.
 			CommonTrain.getMouseHitObj<DragItemStation>(out tDragItemStation,ref mOffset);
 			if(null != tDragItemStation){
-				// The slot's first child is evicted back to the layout, so the dropped item
-				// replaces it rather than stacking on it.
-				if(0 < tDragItemStation.transform.childCount){
-					DragItem tDragItem = tDragItemStation.transform.GetChild(0).GetComponent<DragItem>();
-					tDragItem.transform.SetParent(mTranLayout1);
-					tDragItem.transform.SetAsLastSibling();
-					tDragItem.ResetPos(40);
+				// The occupant has to leave, so the dropped item replaces it rather than stacking
+				// on it. It takes over the slot the dropped item came from, if there is one.
+				DragItem tOccupant = GetOccupant(tDragItemStation);
+				if(null != tOccupant){
+					if(null != mSourceStation){
+						PlaceInStation(tOccupant,mSourceStation);
+					}else{
+						SendHome(tOccupant);
+					}
 				}
-				mSelect.transform.SetParent(tDragItemStation.transform);
-				mSelect.transform.localPosition = Vector3.zero;
+				PlaceInStation(mSelect,tDragItemStation);
 				SoundManager.Get().PlayShort("进去");
 			}else{
 				// An item dropped outside any slot returns to its start.
 				mSelect.ResetPos(40);
 			}
 			mSelect = null;
+			mSourceStation = null;
 		}
 	}
 
@@ -86,6 +96,9 @@
         // The hand-off is scheduled first, and m_clickok makes Update return early from now on.
         Invoke("NextGame", 1.0f);
         m_clickok = true;
+        // Update will not see the release any more, so an item still held is settled here, before
+        // the slots are read.
+        SettleHeldItem();
     
         List<string> tList = new List<string>();
         for (int i = 0; i < 3; i++)
@@ -117,6 +130,47 @@
 	}
 
 
+	// The slot an item lies in, or null when it lies anywhere else.
+	private DragItemStation FindStation(DragItem tItem){
+		Transform tParent = tItem.transform.parent;
+		if(null == tParent)
+			return null;
+		return tParent.GetComponent<DragItemStation>();
+	}
+
+	// The item lying in a slot, or null when the slot is empty.
+	private DragItem GetOccupant(DragItemStation tStation){
+		if(0 == tStation.transform.childCount)
+			return null;
+		return tStation.transform.GetChild(0).GetComponent<DragItem>();
+	}
+
+	private void PlaceInStation(DragItem tItem,DragItemStation tStation){
+		tItem.transform.SetParent(tStation.transform);
+		tItem.transform.localPosition = Vector3.zero;
+	}
+
+	// Takes an item out of its slot and returns it to its start, drawn above its siblings.
+	private void SendHome(DragItem tItem){
+		tItem.transform.SetParent(mTranLayout1);
+		tItem.transform.SetAsLastSibling();
+		tItem.ResetPos(40);
+	}
+
+	// Ends a drag without a drop: the held item goes back to the slot it was lifted from, or to
+	// its start when it came from outside the slots.
+	private void SettleHeldItem(){
+		if(null == mSelect)
+			return;
+		if(null != mSourceStation){
+			PlaceInStation(mSelect,mSourceStation);
+		}else{
+			mSelect.ResetPos(40);
+		}
+		mSelect = null;
+		mSourceStation = null;
+	}
+
     private void NextGame()
     {
         mGameStatistics.StopRecordTime();
